The command-center dialog texts can only be read one property at a time, so nothing ties a tab to the texts that belong to it. Code that shows the info, city forces, garrisons or marches tab has to know by name which caption, explanation, empty-list message and unit-count caption go together, and a wrong pairing goes unnoticed. Let callers name a tab and get each of these four texts for it. Where a tab has no such text, the answer should be null, and an unknown tab should be rejected. Existing properties must keep working unchanged.

Today this class is a flat set of string properties, each of which reads one key from Language.listId and casts the result. Tab_Info reads id2615, Tab_Marches reads id2617, NoMarches reads id6314, CommonCountUnitsInMarch reads id8164. Each property is fine on its own. What is missing is any statement that the last three belong to the same tab. That relation exists only in the names, and the names follow no common pattern: a prefix in one case, "No" in another, a whole sentence in the explanations.

So the code that draws a tab has to choose the properties itself. If it pairs the marches caption with NoGarrisons, it still compiles and still gets a perfectly good string; the player simply reads the wrong message. The ids give no help either, since id6314 and id6315 are neighbours that differ only in which list they describe. This class already owns the texts, so it is the sensible place to record which ones go with which tab.

I want a small enum for the four tabs and one method per kind of text: caption, hint, empty-list message and unit-count caption. The enum goes inside the class. A type called Tab at the top level could easily clash with something else in the program, whereas nested it reads as XCommandCenter_Dialog.Tab and says which dialog it is about.

One alternative is a single object that carries all four texts of a tab. I prefer not to do that, because the class promises that nothing is cached and that a caller sees whatever the table holds at that moment. An object filled in once would hold on to its strings after the table changes, or would need properties of its own that repeat the lookups. Methods that return the existing properties keep the promise without extra effort. Another option is to build the key from the tab number, but the ids are not laid out for that, and it would spread key knowledge to a second place. Going through the properties means each id still stands exactly once.

The mapping itself comes from the names. The long text about the number of forces in your city, id2619, fits the city tab, and the two other explanations name garrisons and marches outright. NoForces, NoGarrisons and NoMarches line up in the same way. For the info tab I find no explanation and no empty message with a matching name, so both answers are null. The text about reinforcements sent by other jarls, id2852, speaks of received reinforcements and not of a tab, so I leave it out and do not guess that it belongs to the info tab.

The unit-count captions exist only for garrisons and marches. NumberOfForces looks tempting for the city tab, but its name does not carry the same "common count" meaning, and it is probably a label used elsewhere in the dialog. Returning it would be an invention on my part. Null for the info and city tabs is honest, and it lets the caller leave the label out.

Null does have a second source: the class already passes through a null that is stored in the table. A caller therefore cannot tell "this tab has no such text" from "the table holds null for it". I accept that, since in both cases there is nothing to show. What matters is that for the tabs without a text the method answers without reading the table at all, so it does not depend on the table being filled. The comments on the methods say which tabs those are.

An enum in C# can hold any integer, so a cast such as (Tab)7 has to go somewhere. Returning null there would blend a programming mistake with the legitimate "no text" case, so all four methods throw ArgumentOutOfRangeException with the parameter name. I write the System prefix in place, because the exception is the only thing needed from that namespace.

Take a table where id2617 holds "Marches" and id6314 holds "No marches". Under the present lines a caller gets these by reading Tab_Marches and NoMarches, and there is no member that takes a tab. Afterwards GetTabCaption(Tab.Marches) gives "Marches" and GetTabEmptyText(Tab.Marches) gives "No marches", while both properties still return the same strings. GetTabHint(Tab.Info) gives null, and GetTabCaption((Tab)7) throws.

Nothing existing has to move. The program creates this class with its parameterless constructor and keeps it in the static field Language.CommandCenter_Dialog, so that constructor stays as it is, and the new methods are reachable through the same field. The class comment speaks only of properties, so it needs a sentence about picking texts by tab. Code that draws the dialog can move over to the methods at its own pace, and that still has to be checked place by place.

Tests should fill the table with a distinct string per key and pin all sixteen combinations of tab and method, so that a swapped pair shows up at once. They should also change an entry between two calls and expect the new text the second time, ask for the null cases with their neighbouring keys absent, and confirm that an undefined tab value throws from every one of the four methods.

@@ -3,7 +3,8 @@
 /// looking up a fixed key in the shared Language.listId table. Nothing is cached: every get repeats
 /// the lookup and the cast, so a caller sees whatever text the table holds at that moment. A stored
 /// value that is not a string makes the cast throw InvalidCastException, while a null value comes
-/// back as null.
+/// back as null. The texts that belong to one tab can also be picked by naming the tab; the GetTab
+/// methods return the matching property, so the same rules hold for them.
 /// </summary>
 public class XCommandCenter_Dialog
 {
@@ -16,12 +17,39 @@
 	}
 
 	/// <summary>
+	/// The tabs of the command-center dialog, used to pick the texts that belong together.
+	/// </summary>
+	public enum Tab
+	{
+		Info,
+		ForcesInCity,
+		Garrisons,
+		Marches
+	}
+
+	/// <summary>
 	/// The garrison and march counts use separate keys, so their texts are read independently of
 	/// each other.
 	/// </summary>
 	public string CommonCountUnitsInGarrison => (string)Language.listId["id8165"];
 
 	public string CommonCountUnitsInMarch => (string)Language.listId["id8164"];
+
+	/// <summary>
+	/// Returns the unit-count caption of a tab. The info and city tabs have none and give null
+	/// without reading the table.
+	/// </summary>
+	public string GetTabUnitCountCaption(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info: return null;
+			case Tab.ForcesInCity: return null;
+			case Tab.Garrisons: return CommonCountUnitsInGarrison;
+			case Tab.Marches: return CommonCountUnitsInMarch;
+			default: throw new System.ArgumentOutOfRangeException(nameof(tab));
+		}
+	}
 
 	public string Connected_Win_Name_CancelMarch => (string)Language.listId["id3312"];
 
@@ -31,11 +59,43 @@
 
 	public string HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements => (string)Language.listId["id2619"];
 
+	/// <summary>
+	/// Returns the text that explains what a tab shows. The info tab has none and gives null
+	/// without reading the table.
+	/// </summary>
+	public string GetTabHint(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info: return null;
+			case Tab.ForcesInCity: return HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements;
+			case Tab.Garrisons: return GarrisonsIsForcesEngagedInResourceProductionInLocationsOrSentInReinforcementToOtherPlayers;
+			case Tab.Marches: return TabMarchesAllowsYouToLookThroughInformationAboutAllActiveMarches;
+			default: throw new System.ArgumentOutOfRangeException(nameof(tab));
+		}
+	}
+
 	public string NoForces => (string)Language.listId["id3311"];
 
 	public string NoGarrisons => (string)Language.listId["id6315"];
 
 	public string NoMarches => (string)Language.listId["id6314"];
+
+	/// <summary>
+	/// Returns the message for a tab whose list is empty. The info tab has none and gives null
+	/// without reading the table.
+	/// </summary>
+	public string GetTabEmptyText(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info: return null;
+			case Tab.ForcesInCity: return NoForces;
+			case Tab.Garrisons: return NoGarrisons;
+			case Tab.Marches: return NoMarches;
+			default: throw new System.ArgumentOutOfRangeException(nameof(tab));
+		}
+	}
 
 	public string NumberOfForces => (string)Language.listId["id2749"];
 
@@ -64,6 +124,21 @@
 	public string Tab_Info => (string)Language.listId["id2615"];
 
 	public string Tab_Marches => (string)Language.listId["id2617"];
+
+	/// <summary>
+	/// Returns the caption of a tab; every tab has one.
+	/// </summary>
+	public string GetTabCaption(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Info: return Tab_Info;
+			case Tab.ForcesInCity: return Tab_ForcesInCity;
+			case Tab.Garrisons: return Tab_Garrisons;
+			case Tab.Marches: return Tab_Marches;
+			default: throw new System.ArgumentOutOfRangeException(nameof(tab));
+		}
+	}
 
 	public string TabMarchesAllowsYouToLookThroughInformationAboutAllActiveMarches => (string)Language.listId["id2654"];
 
